Resizing a stored MSEquipPartPosSet only checks that it holds six entries. An entry saved with too few or too many positions for its part keeps the wrong length, so a position for its second piece can never be stored. An entry that names a different part from its slot, or an empty slot, is also left as it is.

After Resize, every slot should hold an entry for its own part, with one position per current piece and existing positions kept where they still fit. Resize should return true whenever it corrected anything, and false when everything already matched.

MSEquipPartPosSet is serializable, so what it holds at any moment may have been saved under earlier piece counts. Its Resize is the place where stored data is brought back in line, and the header comment promises exactly that for the Resize methods. The present code only keeps the outer half of the promise: it compares the number of slots with 6 and does nothing else.

The cause is easy to see in the method. When `Value.Length` is already 6, the whole block is skipped and the method returns false. When the length differs, the array is rebuilt, but each existing entry is carried over by reference with `newValue[i] = Value[i]`, and nobody looks inside it. Each entry owns a second array, its own `Value` of Vector3, sized once in the constructor from the piece count and never sized again.

That inner length matters because the entry's Set ignores an index outside its array. Take slot 0, which stands for part 1, and suppose it was stored with a single position (1, 0, 0). The header says parts valued 3 or less have two pieces. Today Resize sees six slots, returns false and leaves one position there. A later Set for index 1 is out of range, so it is logged and dropped, and calling Resize again never helps.

With the new behaviour the same input gives a two-element array holding (1, 0, 0) and (0, 0, 0), and Resize returns true. Index 1 is then valid and Set stores the position. A second call finds the length already right and returns false, so the method settles after one pass. That matters if a caller treats true as a reason to save.

The opposite case is a list that is too long. A part valued 4 has one piece, so a stored pair of positions should shrink to its first element. I use the same rule in both directions: keep the first min(old, new) positions, leave new ones at zero, drop the tail. Piece order within a part is the only identity a position has, so keeping the leading ones is the natural choice.

There is a second mismatch to deal with at the same time. The set's constructor puts part i + 1 in slot i, but the entry also carries a public `part` field, and stored data can make the two disagree. Growing an array in the Unity inspector, for instance, copies the last element. A five-slot set grown to six that way has a sixth entry still naming part 5, and because the length is now 6, the present Resize accepts it.

I cannot size an entry by its own `part` without settling that question first, since a wrong name would produce a wrong count. The slot has to win. The set is laid out by slot from construction onwards, and lookup goes by slot, so correcting the name leaves the entry where a reader already finds it. Moving entries around to match their names would change which positions a part gets, and with a duplicated name it would not even be clear which entry to move.

So for a sixth slot that names part 5 and holds one position (0, 2, 0), the present method returns false and leaves the name at 5. The new one sets the name to part 6, keeps (0, 2, 0) because that part also has one piece, and returns true. The order matters when the counts differ: if the fourth slot names part 3 and has two positions, it must be renamed to part 4 first and only then trimmed to one.

Empty slots need care because the method now looks inside every entry. A null in a six-slot array passes through unnoticed today, and simply calling into it would turn that into an exception. Treating null as a missing entry and constructing one for the slot's part avoids this, and it also simplifies the rebuild. The outer step can copy the surviving references into the new array and leave the rest null, and the per-slot pass fills them. Missing parts still get fresh entries as they do now.

For the same reason an entry whose position array is null is treated as having no positions. The piece counts in the header are one or two, so such an entry always receives a new array of zeros. I only guard what Resize newly touches; a set whose outer `Value` is null fails there as it does today, and I see no reason to widen the work to cover it.

As for where the logic goes, the inner resizing belongs on MSEquipPartPos, because that class already owns the array and knows how to ask MSEquipMgr for the count. The set decides which part each slot stands for and whether an entry exists. Rebuilding every entry from scratch would be shorter, but it would throw away stored positions, which is precisely what the Resize methods are meant to preserve. The mapping from slot to part is now needed by both construction and resizing, so I give it one small helper.

The return value is the one change a caller would notice directly. The present comment says true comes only from rebuilding the outer array. It should now mean that any slot, name or position list was corrected, because a caller that marks data as changed on true would otherwise lose the repair. The callers of this method probably use it that way, though that still has to be checked. The comments on the method and in the header need to say the same.

I leave the transforms in MSEquipPartNodes alone. MainShipEquipSocket reads them as `partNodes.Value[attachNodeIndex + i]`, a single flat array, so the nested-list problem does not arise there. No serialized field is introduced either: the set still stores its entries, each with its positions and its part, so saved data loads as before and is only corrected when Resize runs.

Tests should pin down the contents as well as the lengths. A freshly constructed set should return false and keep its arrays. A part 1 entry with one position should grow to two with the first intact, and a part 4 entry with two should shrink to one. A misnamed sixth slot and a null slot should each be put right with true returned, and a second call should then return false. Sets of five and eight slots should still come back as six, with the surviving positions unchanged where their counts already fit.

@@ -3,7 +3,8 @@
  * parts have one. MSEquipMgr supplies the piece counts and each part's flat start index.
  * MSEquipPartNodes keeps one Transform per piece across all parts, and MSEquipPartPosSet keeps one
  * position list per part for six parts. The Resize methods bring stored arrays back to the current
- * counts while keeping existing entries.
+ * counts while keeping existing entries. For MSEquipPartPosSet that covers the six slots, the part
+ * each entry names and the length of each position list.
  */
 using UnityEngine;
 
@@ -40,6 +41,8 @@
 [System.Serializable]
 public class MSEquipPartPos
 {
+    // One position per piece of the part. A stored array can have an outdated length until Resize
+    // is called.
     public Vector3[] Value;
     public MSEquipPart part;
 
@@ -50,6 +53,27 @@
         Value = new Vector3[count];
     }
 
+    /// <summary>
+    /// Brings the position array to the current piece count of the part. Keeps the first
+    /// min(old, new) positions; added pieces start at zero and a shorter count drops the tail.
+    /// Returns true only when the array was replaced.
+    /// </summary>
+    public bool Resize()
+    {
+        int newLen = Singleton<MSEquipMgr>.Instance.GetPartPieceCount(part);
+        // A missing array counts as one without positions.
+        var oldValue = Value ?? new Vector3[0];
+        if (newLen == oldValue.Length)
+        {
+            return false;
+        }
+        var newValue = new Vector3[newLen];
+        var minLen = Mathf.Min(newLen, oldValue.Length);
+        System.Array.Copy(oldValue, newValue, minLen);
+        Value = newValue;
+        return true;
+    }
+
     public void Set(int index, Vector3 pos)
     {
         // An out-of-range index is logged and ignored rather than thrown.
@@ -66,6 +90,8 @@
 [System.Serializable]
 public class MSEquipPartPosSet
 {
+    // Slot i holds the entry of part i + 1. Entries are looked up by slot, so the slot decides when
+    // a stored entry names another part.
     public MSEquipPartPos[] Value;
 
     public MSEquipPartPosSet()
@@ -74,37 +100,70 @@
         Value = new MSEquipPartPos[len];
         for (var i = 0; i < len; ++i)
         {
-            var part = (MSEquipPart)(i + 1);
-            Value[i] = new MSEquipPartPos(part);
-        }
-    }
-
-    /// <summary>
-    /// The part count is fixed at 6. Returns true only when the array was rebuilt, keeping existing
-    /// entries and creating positions for missing parts i + 1.
+            Value[i] = new MSEquipPartPos(PartOfSlot(i));
+        }
+    }
+
+    /// <summary>
+    /// The part count is fixed at 6. Keeps existing entries, creates positions for missing parts
+    /// i + 1, and brings each kept entry to the part of its slot and that part's current piece
+    /// count. Returns true when anything was corrected and false when everything already matched.
     /// </summary>
     public bool Resize()
     {
+        bool changed = false;
         int newLen = 6;
         if (newLen != Value.Length)
         {
             var newValue = new MSEquipPartPos[newLen];
-            for (var i = 0; i < newLen; ++i)
+            // Slots beyond the old length stay null here and are filled by ResizeSlot below.
+            var minLen = Mathf.Min(newLen, Value.Length);
+            System.Array.Copy(Value, newValue, minLen);
+            Value = newValue;
+            changed = true;
+        }
+
+        for (var i = 0; i < newLen; ++i)
+        {
+            if (ResizeSlot(i))
             {
-                if (i < Value.Length)
-                {
-                    newValue[i] = Value[i];
-                }
-                else
-                {
-                    var part = (MSEquipPart)(i + 1);
-                    newValue[i] = new MSEquipPartPos(part);
-                }
+                changed = true;
             }
-            Value = newValue;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Makes slot i hold an entry for its own part with the current number of positions. Returns
+    /// true only when the entry was created or corrected.
+    /// </summary>
+    private bool ResizeSlot(int i)
+    {
+        var part = PartOfSlot(i);
+        var entry = Value[i];
+        if (entry == null)
+        {
+            Value[i] = new MSEquipPartPos(part);
             return true;
         }
-        return false;
+
+        bool changed = false;
+        // The part must be right before resizing, because the piece count depends on it.
+        if (entry.part != part)
+        {
+            entry.part = part;
+            changed = true;
+        }
+        if (entry.Resize())
+        {
+            changed = true;
+        }
+        return changed;
+    }
+
+    private static MSEquipPart PartOfSlot(int i)
+    {
+        return (MSEquipPart)(i + 1);
     }
 
     public MSEquipPartPos Get(MSEquipPart part)
